In MenZhenJieSuan, when a real outpatient settlement leaves a personal cash amount and the insurance service then refuses the follow-up request for it, the whole call fails. The caller loses a main settlement that the service has already accepted, while an operator who simply declines that step gets it back.

After such a refusal, show the operator the reason and let them keep the main settlement with its cash amount still owed. The outcome should match declining the step. If they choose not to keep it, or it is only a pre-settlement, the error should surface as today.

The self-pay step starts once the operator agrees to settle the cash share through insurance. Its message is built from the first settlement, including YiBaoDengJiId as the registration number and YBJieSuanId as the settlement number. By then the main settlement has identifiers on the service side. The second request only decides who pays the remaining cash. It does not decide whether the main settlement exists.

The present code treats the two as one. CallSvr returns a YBException when the second request fails, the next line throws it, and the surrounding catch throws it again. The caller gets an exception and no YBMenZhenJieSuan, so it cannot store the first settlement's ids from the return value. The hospital side then most likely treats the visit as unsettled while the insurance side holds an accepted settlement.

What makes this awkward is the comparison with a refusal by the operator. If the operator answers no to the existing question, the step is skipped, GeRenCash keeps the amount from the first reply, and the main record is still added and returned. So a valid outcome for "the cash share was not settled through insurance" already exists. A refusal by the service ends in the same business state, yet it gets a much worse result.

Take a real settlement whose first reply leaves GeRenCash at 30, with a person code present and the operator confirming. The second request comes back with an error. Today that error is thrown and nothing is returned. With the new branches the operator sees the amount 30 and the service's message. On confirming, the call returns the first settlement with GeRenCash still 30 and one record, the main one, in Jsxx01List.

When the second request is accepted, the flow stays as it is. SendZiFuJieSuan returns null, the two DANJU slots are filled from the result slots, and the existing code goes on to parse the reply and add its record. For the same 30, the self-pay record goes into Jsxx01List first and the main record after it, as the comment there already says. No extra question appears on that path.

I do not want to swallow the error silently. An error returned by CallSvr probably covers clear refusals and also cases where the reply never arrived, and in the second kind the service may have taken the money. Only a person at the insurance window can find that out. So the question asks the operator to verify first that the amount was not deducted, then to choose between keeping the settlement and stopping.

Sending the request again automatically is tempting, but for the same reason it is unsafe: an unanswered request may have succeeded, and a repeat could charge the patient twice. Undoing the main settlement would be the other way to get both sides in step. That needs a cancellation request with its own rules, and a failed cancellation would leave matters worse. Keeping what is known to be accepted is the smallest outcome that is right.

Cancelling the new question throws the same exception object as before, so the abort path survives for operators who need it. I also make sure the result slots are not touched there. Somebody handling the exception may want to read the failed reply out of the context, and today it is probably still in RESULT_OUTPUT and RESULT_REMARK at that moment.

When the settlement is kept, those two slots matter in the other direction. A caller that gets a normal return and reads them should not find a refused request. I therefore take their values just before the second request and put them back only on the keep branch. That gives exactly what a declined step leaves. YIBAO_DANJU and YIBAO_DANJUXML need no handling, since they are reset to empty earlier and filled only after success.

Pre-settlement needs its own answer. With isYuJieSuan true there is no accepted settlement to protect, and telling the operator that the insurance settlement is complete would be false. The condition tests isYuJieSuan first, so the error is thrown at once and ConfirmKeepJieSuan is never called. With the same 30 in a pre-settlement, a refused request raises its error exactly as it does now.

I limit the choice to the error that CallSvr returns. If the request is accepted and reading the reply then fails, the money has moved. Offering to collect the 30 in cash would ask the patient to pay twice, so such failures still leave the method as exceptions. The inner catch only rethrew YBException, and the outer handlers deal with both kinds already, so dropping it loses nothing. Whether CallSvr also marks the context itself as failed still has to be checked.

Structurally, I separate sending from using the reply, because the first can fail harmlessly and the second cannot. SendZiFuJieSuan builds the message in its own StringBuilder and hands back the error or null, which leaves three plain branches in the caller. The tags keep their order and content, including AAE019 and KKE100 appearing twice, since the service may depend on that. The shared astr_jysr_xml field still receives the formatted message and goes out with codes 2109 and 308207.

Both new methods are private and the signature of MenZhenJieSuan does not move, so code that casts the service interface to GzWelriRenYbPlug, as the case upload does to call UploadCaseCost3, is unaffected. Several comments do become untrue, though. The summary promises that every YBException reaches the caller, and two comments speak of the self-pay step running where they now have to say that it succeeds. The header also needs the new outcome.

A test should replace the service call and the question with controllable answers. For a real settlement with cash 30 and a refused second request, keeping must return GeRenCash 30, a single record, empty DANJU slots and the result slots from before the request. Not keeping must throw the very exception the service call returned. A pre-settlement must throw without the second question, and an accepted request must still yield two records with the self-pay one first. The second message should also be compared character for character with today's.

@@ -5,7 +5,8 @@
  * item, wraps it in inputFormat and sends it through CallSvr. GetMzJisSuanInfo parses the reply
  * into the returned result, and the raw replies are kept in the context output slots. When the
  * reply leaves a personal cash amount and the operator confirms, a second message settles that
- * amount, and its figures are merged into the first result.
+ * amount, and its figures are merged into the first result. If the service refuses that second
+ * message in a real settlement, the operator may keep the first result with its cash amount.
  */
 using System;
 using Newtonsoft.Json;
@@ -34,7 +35,8 @@
         /// Settles or pre-settles the given prescriptions and returns the parsed settlement with
         /// its Jsxx01List records. Any YBException, including the validation ones raised below,
         /// reaches the caller unchanged. Every other exception is stored in context.Exception and
-        /// rethrown as a YBException.
+        /// rethrown as a YBException. The one error that may not reach the caller is a refused
+        /// self-pay request in a real settlement, when the operator keeps the main settlement.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override YBMenZhenJieSuan MenZhenJieSuan(YBMenZhenPatient patient, bool isYuJieSuan, List<YBMenZhenChuFang> chuFangList)
@@ -232,7 +234,7 @@
                 string prescriptions = "";
                 bool isScanToPay = false;
                 // The four output slots are reset so that no values from an earlier call remain.
-                // The two DANJU slots stay empty unless the self-pay step below runs.
+                // The two DANJU slots stay empty unless the self-pay step below succeeds.
                 context[OUTPUTProperty.YIBAO_LIST] = "";
                 context[OUTPUTProperty.YIBAO_LISTXML] = "";
                 context[OUTPUTProperty.YIBAO_DANJUXML] = "";
@@ -265,7 +267,7 @@
 				context[OUTPUTProperty.YIBAO_LISTXML] = context[OUTPUTProperty.RESULT_REMARK].ToString();
                 YBMenZhenJieSuan jiesuanjieguo = GetMzJisSuanInfo(prescriptions.ToString(), patient, isScanToPay);
                 // The main record ybtymzdata is added to Jsxx01List only at the end. So when the
-                // self-pay step runs, its record comes first and the main record second.
+                // self-pay step succeeds, its record comes first and the main record second.
                 jiesuanjieguo.Jsxx01List = new List<YbMzJsxx01>();
                 YbMzJsxx01 ybtymzdata = YBCommUtil.GetMzJs01(ID.ToString(), patient.MenZhenNo, patient.YBPayType, jiesuanjieguo);
                 #region 个人自负部分结算
@@ -305,38 +307,15 @@
                     // first reply.
                     if (!string.IsNullOrWhiteSpace(outDT) && WdWinUtils.WinConfirm("实际结算需医保自负金额，\r\n请到医保窗口完成结算，缴费后再点“确定”继续交易。", "是否要完成结算"))
                     {
-                        try
-                        {
-                            // The shared field and the builder are emptied and reused for the
-                            // second message, which carries the first settlement's ids, amounts
-                            // and person details.
-                            astr_jysr_xml = null;
-                            inputstr.Clear();
-                            inputstr.Append("<AAZ500>").Append(outDT).Append("</AAZ500>").AppendLine();//医保人员编码
-                            inputstr.Append("<AAZ135>").Append(patient.ZhenDuanName).Append("</AAZ135>").AppendLine();//诊断信息 诊断名字疾病名字拼接
-                            inputstr.Append("<AAE019>").Append(jiesuanjieguo.GeRenCash).Append("</AAE019>").AppendLine();//个人现金支付金额
-                            inputstr.Append("<KKE100>").Append("2").Append("</KKE100>").AppendLine();//业务类型
-                            inputstr.Append("<ZKA101>").Append("").Append("</ZKA101>").AppendLine();//共济账户授权额度
-                            inputstr.Append("<DIC660>").Append("").Append("</DIC660>").AppendLine();//用药审方页的处方号
-                            inputstr.Append("<AAE011>").Append(context.GetInput(InputProperty.UserId)).Append("</AAE011>").AppendLine();//操作员id
-                            inputstr.Append("<AAE036>").Append(context.GetInput(InputProperty.UserName)).Append("</AAE036>").AppendLine();//操作员姓名
-                            inputstr.Append("<AAZ218>").Append(jiesuanjieguo.YiBaoDengJiId).Append("</AAZ218>").AppendLine();//医保登记号
-                            inputstr.Append("<AAZ263>").Append(jiesuanjieguo.YBJieSuanId).Append("</AAZ263>").AppendLine();//医保结算号
-                            inputstr.Append("<AAC002>").Append(jiesuanjieguo.IDNo).Append("</AAC002>").AppendLine();//身份证id
-                            inputstr.Append("<KKE100>").Append("2").Append("</KKE100>").AppendLine();//业务类型
-                            inputstr.Append("<Aka120>").Append(patient.TotalAmount).Append("</Aka120>").AppendLine();//发生医疗费用
-                            inputstr.Append("<AAE019>").Append(jiesuanjieguo.GeRenCash).Append("</AAE019>").AppendLine();//个人现金支付金额
-                            inputstr.Append("<AAE020>").Append(jiesuanjieguo.YBGeRenCost).Append("</AAE020>").AppendLine();//医疗支付
-                            inputstr.Append("<AAE042>").Append(jiesuanjieguo.GeRenCash).Append("</AAE042>").AppendLine();//个人现金支付
-                            inputstr.Append("<AAC001>").Append(jiesuanjieguo.GeRenCode).Append("</AAC001>").AppendLine();//个人编号
-                            inputstr.Append("<AAC003>").Append(jiesuanjieguo.Name).Append("</AAC003>").AppendLine();//人员姓名
-                            inputstr.Append("<CenterCode>").Append(jiesuanjieguo.CenterCode).Append("</CenterCode>").AppendLine();//统筹
-                            astr_jysr_xml = string.Format(inputFormat, inputstr.ToString());
-                            // Sends the self-pay message through CallSvr. This overwrites
-                            // prescriptions with its reply, and the reply's raw slots go to
+                        // The result slots are remembered so that a refused request can be undone
+                        // in the context when the operator keeps the main settlement.
+                        var mainOutput = context[OUTPUTProperty.RESULT_OUTPUT];
+                        var mainRemark = context[OUTPUTProperty.RESULT_REMARK];
+                        ex = SendZiFuJieSuan(patient, jiesuanjieguo, outDT, ref prescriptions);
+                        if (ex == null)
+                        {
+                            // prescriptions now holds the self-pay reply, and its raw slots go to
                             // YIBAO_DANJUXML and YIBAO_DANJU.
-                            ex = CallSvr(context, "2109", "308207", astr_jysr_xml, ref prescriptions, false);
-                            if (ex != null) { throw ex; }
                             context[OUTPUTProperty.YIBAO_DANJUXML] = context[OUTPUTProperty.RESULT_OUTPUT].ToString();
                             context[OUTPUTProperty.YIBAO_DANJU] = context[OUTPUTProperty.RESULT_REMARK].ToString();
 
@@ -368,9 +347,18 @@
                             jiesuanjieguo.Jsxx01List.Add(tempybtymzdata);
 
                         }
-                        catch (YBException bybEx)
-                        {
-                            throw bybEx;
+                        else if (isYuJieSuan || !ConfirmKeepJieSuan(ex, jiesuanjieguo))
+                        {
+                            // A pre-settlement has no accepted settlement to keep, so it fails
+                            // without asking.
+                            throw ex;
+                        }
+                        else
+                        {
+                            // Same outcome as declining the self-pay step: GeRenCash stays owed and
+                            // the context shows the replies from before the refused request.
+                            context[OUTPUTProperty.RESULT_OUTPUT] = mainOutput;
+                            context[OUTPUTProperty.RESULT_REMARK] = mainRemark;
                         }
                     }
                 }
@@ -391,5 +379,48 @@
 				throw new YBException("门诊处方结算失败。" + ex.Message, context);
 			}
         }
+
+        /// <summary>
+        /// Sends the self-pay message, which carries the first settlement's ids, amounts and person
+        /// details. Returns null on success, with the reply in prescriptions, or else the error
+        /// that CallSvr returned.
+        /// </summary>
+        private YBException SendZiFuJieSuan(YBMenZhenPatient patient, YBMenZhenJieSuan jiesuanjieguo, string outDT, ref string prescriptions)
+        {
+            StringBuilder inputstr = new StringBuilder(500);
+            inputstr.Append("<AAZ500>").Append(outDT).Append("</AAZ500>").AppendLine();//医保人员编码
+            inputstr.Append("<AAZ135>").Append(patient.ZhenDuanName).Append("</AAZ135>").AppendLine();//诊断信息 诊断名字疾病名字拼接
+            inputstr.Append("<AAE019>").Append(jiesuanjieguo.GeRenCash).Append("</AAE019>").AppendLine();//个人现金支付金额
+            inputstr.Append("<KKE100>").Append("2").Append("</KKE100>").AppendLine();//业务类型
+            inputstr.Append("<ZKA101>").Append("").Append("</ZKA101>").AppendLine();//共济账户授权额度
+            inputstr.Append("<DIC660>").Append("").Append("</DIC660>").AppendLine();//用药审方页的处方号
+            inputstr.Append("<AAE011>").Append(context.GetInput(InputProperty.UserId)).Append("</AAE011>").AppendLine();//操作员id
+            inputstr.Append("<AAE036>").Append(context.GetInput(InputProperty.UserName)).Append("</AAE036>").AppendLine();//操作员姓名
+            inputstr.Append("<AAZ218>").Append(jiesuanjieguo.YiBaoDengJiId).Append("</AAZ218>").AppendLine();//医保登记号
+            inputstr.Append("<AAZ263>").Append(jiesuanjieguo.YBJieSuanId).Append("</AAZ263>").AppendLine();//医保结算号
+            inputstr.Append("<AAC002>").Append(jiesuanjieguo.IDNo).Append("</AAC002>").AppendLine();//身份证id
+            inputstr.Append("<KKE100>").Append("2").Append("</KKE100>").AppendLine();//业务类型
+            inputstr.Append("<Aka120>").Append(patient.TotalAmount).Append("</Aka120>").AppendLine();//发生医疗费用
+            inputstr.Append("<AAE019>").Append(jiesuanjieguo.GeRenCash).Append("</AAE019>").AppendLine();//个人现金支付金额
+            inputstr.Append("<AAE020>").Append(jiesuanjieguo.YBGeRenCost).Append("</AAE020>").AppendLine();//医疗支付
+            inputstr.Append("<AAE042>").Append(jiesuanjieguo.GeRenCash).Append("</AAE042>").AppendLine();//个人现金支付
+            inputstr.Append("<AAC001>").Append(jiesuanjieguo.GeRenCode).Append("</AAC001>").AppendLine();//个人编号
+            inputstr.Append("<AAC003>").Append(jiesuanjieguo.Name).Append("</AAC003>").AppendLine();//人员姓名
+            inputstr.Append("<CenterCode>").Append(jiesuanjieguo.CenterCode).Append("</CenterCode>").AppendLine();//统筹
+            astr_jysr_xml = string.Format(inputFormat, inputstr.ToString());
+            return CallSvr(context, "2109", "308207", astr_jysr_xml, ref prescriptions, false);
+        }
+
+        /// <summary>
+        /// Shows why the self-pay request failed and asks whether to keep the main settlement, which
+        /// the service has already accepted, and collect the personal amount in cash.
+        /// </summary>
+        private bool ConfirmKeepJieSuan(YBException zifuEx, YBMenZhenJieSuan jiesuanjieguo)
+        {
+            string message = "医保自负金额" + jiesuanjieguo.GeRenCash + "元结算失败：" + zifuEx.Message
+                + "\r\n本次门诊医保结算已完成，请先到医保窗口核实自负金额未被扣款。"
+                + "\r\n点“确定”保留本次结算并按现金收取自负金额，点“取消”中止交易。";
+            return WdWinUtils.WinConfirm(message, "是否保留本次结算");
+        }
     }
 }
